When a document's paper size changes to 0, security print is always switched off, even on a device that reports trust printing as available without a paper size. The other rounding path and the validity check accept the setting in that state, so users lose it for no reason the rest of the rule recognises. Please make all the document-level checks give the same answer for the same settings, paper size 0 included. Nonzero paper sizes must behave as they do today, and a change to any other attribute must still switch security print off.

The rule for security print comes down to one question: can the current device do trust printing for the paper size in the document settings? The present code answers it in two ways. `isAvailableTrustPrint` takes a paper size, passes it to the device when it is nonzero, and otherwise asks for the `TrustPrint` capability without a size. `RoundDocumentValueByOtherAttributeModification` does not use that helper. It repeats the nonzero branch itself and treats 0 as an immediate reason to round.

The difference is not hidden: the comment beside the zero case says outright that this path differs from `isAvailableTrustPrint`. It gives no reason, though, and I cannot derive one from the code. If 0 were a state in which security print is never acceptable, `IsValidDocumentAttribute` should reject it and `RoundDocumentValueByNonDeviceCapability` should clear it. Both ask the device instead, and both accept a yes.

A concrete case shows the effect. Take a device that answers true for `TrustPrint` without a paper size, and a document with security print on. The paper size changes to 0. Under the present lines `paperValue` is 0, the else branch sets `isRound` to true, and `SecurityPrint` is written as `DtSecurityPrint.False`. Had the same settings gone through the non-device rounding instead, security print would have stayed `True`, and the trust print part of the validity check would have passed as well.

With the new lines that same change reaches `isAvailableTrustPrint`, which reads 0 from the settings, asks the device without a size, gets true, and leaves `SecurityPrint` alone. If the device answers false to that question, the value is written as `False`, which is also today's result. So the only outcome that moves is size 0 on a device that reports the capability in general.

For a nonzero size nothing moves. Say the new size is 9 and the device does not support trust printing for it: the present code gets false from `IsAvailableDeviceCapability` with 9, sets `isRound`, and writes `False`. The new path makes the same call with the same size and writes the same value. If the device says yes for 9, neither version writes anything.

The smallest fix would be to swap the zero branch for a call to the device without a size. That corrects the symptom, but it leaves a second copy of the decision in the override, and the second copy is how the two answers came to differ. I prefer that the override has no opinion on paper sizes at all, so a later adjustment to the zero case cannot reach one path and miss another.

For that reason I also move the reading of the paper size into `isAvailableTrustPrint`. At present each caller fetches `DtAttribute.PaperSize`, casts it and then passes it on or, in one case, interprets it. If the helper takes the print settings, a caller has no number in its hands to interpret. The method is private, so changing its parameter affects nobody outside the class, and the two device calls inside it keep their existing forms.

The two rounding overrides then share a second step: when trust printing is not available, write `False`. I give that step its own small private method, `roundByTrustPrint`. The non-device override calls it once it has established that security print is on, and the paper size branch of the other override calls it directly. The validity override needs the answer but must not write, so it calls `isAvailableTrustPrint` itself. Keeping the question and the write apart matters here, because a validity check that altered settings would be a nasty surprise.

The opposite alignment is conceivable: make 0 mean "off" everywhere. I reject it because it would turn settings that pass the trust print check today into invalid ones, and the non-device rounding would begin clearing a value it now keeps. That takes something away in two places to agree with one. Asking the device is also the more informed answer, since an overload without a paper size is already in use for exactly this case. Probably 0 stands for a document without one single paper size, but the fix does not depend on that reading.

The branch for other attributes deserves care. Today any changed attribute that is not `PaperSize` switches security print off without consulting the device. It would be tempting to send that branch through the shared step too, but it probably expresses a conflict between attributes and not a device limit, and nothing here suggests it is wrong. I keep it as an unconditional write in the else branch. With that in place the `isRound` flag has no work left, because each branch performs its own action.

Neither branch of the attribute-change override looks at whether security print is currently on, and I leave that as it is. Where the value is already off and trust printing is unavailable, writing `False` again does no harm. Where it is off and the device supports the paper, nothing is written. In particular, the shared step never switches security print on, so moving to a supported paper size does not bring back a setting that was cleared earlier.

Passing the settings to a private method by value is enough even though the overrides receive them by `ref`. The rounding only calls `SetValue` on the object and never replaces the reference, so the caller sees the written value through the same instance. The override signatures stay untouched, which matters because `CDtResolveConflictBase` creates this command for `DtAttribute.SecurityPrint` from its round command parameter and, by the look of it, handles it as one round command among others.

Several comments need to follow the behaviour. The header limits the query without a paper size to the rounding and validity paths, the attribute-change override says security print survives only with a nonzero size, and the note about the differing zero case becomes false. I rewrite these to state the single rule and the separate treatment of other attributes, and the summary of the validity check gains a sentence tying its answer to the rounding.

A test should use a stub device that answers the two forms of the capability query independently. The key case is a change of paper size to 0 with security print on: kept when the query without a size says yes, cleared when it says no. Next come a supported and an unsupported nonzero size, where the query without a size should be set to the opposite answer to prove it is not consulted. A change to some other attribute must clear the value even on a fully capable device. Finally, for each of these paper sizes, whatever the paper size change keeps should also survive `RoundDocumentValueByNonDeviceCapability` and, provided the generic attribute check passes, be accepted by `IsValidDocumentAttribute`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the security print attribute switched off whenever the current device cannot do trust
- * printing for the document's paper size. All three overrides rely on the TrustPrint capability:
- * they ask the device with the paper size when it is nonzero, and without a paper size in the
- * rounding and validity paths when it is 0. Only the document level is handled; the chapter and
- * page hooks keep the base class's empty behaviour.
+ * printing for the document's paper size. All three overrides share one decision on the TrustPrint
+ * capability: the device is asked with the paper size when it is nonzero, and without a paper size
+ * when it is 0. A change to any attribute other than the paper size switches security print off
+ * without asking the device. Only the document level is handled; the chapter and page hooks keep
+ * the base class's empty behaviour.
  */
 using System;
 using Selnevel.elroVo.Binder.Common;
@@ -47,16 +48,9 @@
 
 				if ( schinkenPrinting == DtSecurityPrint.True )
 				{
-					Int32 paperValue = (Int32)io_documentPrintSettings.GetValue( DtAttribute.PaperSize );
-
-					// With paper size 0, the device is asked about trust printing without a paper
-					// size, so security print can stay on here.
-					Boolean returnValue = this.isAvailableTrustPrint( paperValue );
-
-					if ( !returnValue )
-					{
-						io_documentPrintSettings.SetValue( DtAttribute.SecurityPrint, DtSecurityPrint.False );
-					}
+					// Security print stays on when the device can do trust printing for the current
+					// paper size; paper size 0 is not a reason of its own to turn it off.
+					this.roundByTrustPrint( io_documentPrintSettings );
 				}
 			}
 			finally
@@ -67,6 +61,11 @@
 		/// <summary>
 		/// 他属性による更新のドキュメント値を計算する
 		/// </summary>
+		/// <remarks>
+		/// After a paper size change, security print is kept under the same condition as in
+		/// RoundDocumentValueByNonDeviceCapability and IsValidDocumentAttribute: the device can do
+		/// trust printing for the new paper size. It is never turned on here.
+		/// </remarks>
 		/// <param name="i_documentAlternative">
 		/// ドキュメント属性オルタネチィブ
 		/// </param>
@@ -80,39 +79,15 @@
 		{
 			try
 			{
-				Boolean isRound = false;
-
-				// After a change to any other attribute, security print is always turned off.
-				// After a paper size change, it is kept only when the new nonzero paper size
-				// supports trust printing.
+				// Only a paper size change is a question for the device. The settings already hold
+				// the new paper size at this point.
 				if ( (DtAttribute)i_changedAttribute.AttributeID == DtAttribute.PaperSize )
 				{
-					Int32 paperValue = (Int32)io_documentPrintSettings.GetValue( DtAttribute.PaperSize );
-
-					// Paper size 0 turns security print off on this path. This differs from
-					// isAvailableTrustPrint, which asks the device without a paper size in that
-					// case.
-					if ( paperValue != 0 )
-					{
-						Boolean available = this.CurrentDevice.IsAvailableDeviceCapability( DtDeviceCapability.TrustPrint, paperValue );
-
-						if ( !available )
-						{
-							isRound = true;
-						}
-					}
-					else
-					{
-						isRound = true;
-					}
+					this.roundByTrustPrint( io_documentPrintSettings );
 				}
 				else
 				{
-					isRound = true;
-				}
-
-				if ( isRound )
-				{
+					// A change to any other attribute always turns security print off.
 					io_documentPrintSettings.SetValue( DtAttribute.SecurityPrint, DtSecurityPrint.False );
 				}
 			}
@@ -124,7 +99,8 @@
 		/// <summary>
 		/// The attribute is valid only when the generic document check passes and trust printing is
 		/// available for the document's paper size. Unlike the base method, no logging or rethrow
-		/// is added around the check.
+		/// is added around the check. The answer for the paper size is the one the rounding methods
+		/// use, so a security print they keep is not rejected here because of the paper size.
 		/// </summary>
 		public override Boolean IsValidDocumentAttribute( IDtPrintSettings i_documentPrintSettings )
 		{
@@ -139,14 +115,7 @@
 
 				if ( returnValue )
 				{
-					Int32 paperSize = (Int32)i_documentPrintSettings.GetValue( DtAttribute.PaperSize );
-
-					Boolean availableTrustPrint = this.isAvailableTrustPrint( paperSize );
-
-					if ( !availableTrustPrint )
-					{
-						returnValue = false;
-					}
+					returnValue = this.isAvailableTrustPrint( i_documentPrintSettings );
 				}
 			}
 			finally
@@ -156,23 +125,44 @@
 		}
 
 		/// <summary>
+		/// Turns security print off when the device cannot do trust printing for the document's
+		/// paper size. Otherwise the settings are left as they are.
+		/// </summary>
+		/// <param name="i_documentPrintSettings">
+		/// ドキュメント印刷設定
+		/// </param>
+		private void roundByTrustPrint( IDtPrintSettings i_documentPrintSettings )
+		{
+			if ( !this.isAvailableTrustPrint( i_documentPrintSettings ) )
+			{
+				i_documentPrintSettings.SetValue( DtAttribute.SecurityPrint, DtSecurityPrint.False );
+			}
+		}
+
+		/// <summary>
 		/// セキュリティ印刷が利用可能か判定する
 		/// </summary>
-		/// <param name="i_paperSize">
-		/// 用紙サイズ
+		/// <remarks>
+		/// The paper size is read and interpreted only here, so that rounding and validity cannot
+		/// disagree about it. The settings are not changed.
+		/// </remarks>
+		/// <param name="i_documentPrintSettings">
+		/// ドキュメント印刷設定
 		/// </param>
 		/// <returns>
 		/// 利用可能かどうか
 		/// </returns>
-		private Boolean isAvailableTrustPrint( Int32 i_paperSize )
+		private Boolean isAvailableTrustPrint( IDtPrintSettings i_documentPrintSettings )
 		{
 			Boolean returnValue = false;
 
+			Int32 paperSize = (Int32)i_documentPrintSettings.GetValue( DtAttribute.PaperSize );
+
 			// A nonzero paper size is checked as a capability of that paper. For 0, the
 			// device-wide capability check is used instead.
-			if ( i_paperSize != 0 )
+			if ( paperSize != 0 )
 			{
-				returnValue = this.CurrentDevice.IsAvailableDeviceCapability( DtDeviceCapability.TrustPrint, i_paperSize );
+				returnValue = this.CurrentDevice.IsAvailableDeviceCapability( DtDeviceCapability.TrustPrint, paperSize );
 			}
 			else
 			{
